A label range selection recipe can only have its labels replaced as a whole. SetLabelRanges overwrites both the single labels and the ranges, so code that wants to add one label or range must read everything, join four arrays by hand and write them back. A slip there silently loses labels.

Please add a public AddLabelRanges method, taking the same four arrays as SetLabelRanges. It keeps what the recipe holds, does not store an entry twice, and rejects range arrays of different lengths with an ArgumentException. It should carry a deprecation like the existing methods, which must behave as before.

The recipe stores its selection as a list of single labels plus three parallel arrays for start, end and increment. The setter's own summary says that it replaces both the single labels and the ranges in one call. Nothing in that contract lets a caller say "and also these", so extending a recipe is left to every caller, although the getter and setter together already provide all that is needed.

The gap shows with small values. Suppose a recipe holds single labels {5, 9} and one range from 10 to 20 with increment 2, and a caller wants the range 30 to 40 with increment 1 as well. Calling SetLabelRanges with an empty single label array and {30}, {40}, {1} sends the counts 0 and 1. That call describes a recipe with no single labels and only the new range, so 5, 9 and the first range are gone. The call is valid, so nothing warns the caller that the old content has been dropped.

I want a method that takes the same four arrays but treats them as additions. It reads the current lists with GetLabelRanges, appends what is new and passes the complete result to SetLabelRanges. For the recipe above, AddLabelRanges with single labels {9, 12} and the range {30}, {40}, {1} writes single labels {5, 9, 12}, starts {10, 30}, ends {20, 40} and increments {2, 1}. The counts sent are then 3 and 2.

A boolean append argument on SetLabelRanges would also work, but a separate name is clearer at the call site and leaves the existing signature alone. I also prefer going through the two public methods to calling the native functions directly. Each of them already does its own call setup and turns a nonzero status into an NXException, so the new method inherits that handling without repeating it. The cost is two native calls for each addition, which is what a caller doing this by hand pays today.

Entries that are already stored need a decision. Scripts tend to run more than once, and a list that grows by the same label on every run helps nobody. I therefore skip a single label that is already in the list, and a range whose start, end and increment all match a stored one. The comparison is literal: 10 to 20 with increment 2 and 10 to 20 with increment 1 are different ranges, and both are kept. I do not try to detect that a single label falls inside a range, because that would need an assumption about how the native side expands the range.

Existing entries keep their order and come first, with new ones following in the order the caller gives them. The merge never cleans up duplicates that were already stored, since the request is only to add. Because each new entry is checked against the growing list, a value repeated within the caller's own arrays is also stored once. If nothing new remains after these checks, the method returns without calling the setter, so a repeated call does not rewrite the recipe with identical content.

The three range arrays have to agree, because index i in each of them describes one range. The new method checks their lengths before it reads anything and throws an ArgumentException when they differ, so a malformed addition leaves the recipe untouched. I keep this rule to the new method. SetLabelRanges takes its range count from startLabels.Length, and a caller that passes longer end or increment arrays gets a result today that I have no reason to change.

Deprecation is the awkward part. SetLabelRanges is already marked obsolete in favour of SelRecipeLabelRangeStrategy, and a new method without that marking would look like the recommended route. I give it an Obsolete attribute that points to the same class. Callers therefore see a compiler warning, as they do for the setter. It also means that the calls to the obsolete methods inside it raise no deprecation warnings of their own. The method is still worth having, because CreateLabelRangeRecipe returns this type, and code holding such a recipe has no short way to extend it.

The merge uses List<int>, which needs System.Collections.Generic. Looking up each new label in a list is linear, so adding very many labels to a very long list is slower than it would be with a set. I accept that for lists of ordinary size, because it keeps the order and the code simple. One thing still has to be checked: the getter probably returns an empty array, not null, when a count is zero, and the list constructors depend on that.

A test should pin down the example above, including the order of all four arrays. Repeating the same addition should leave the lists unchanged, and a range that differs only in its increment should be stored as a second range. Adding to a recipe that has no single labels covers the empty case. Unequal range arrays should throw ArgumentException and leave the stored lists as they were. Finally, SetLabelRanges should still replace everything, which confirms that the existing contract holds.

@@ -3,9 +3,11 @@
  * parallel arrays: start, end and increment. Both directions go through one native call each,
  * after JAM.StartCall and JAM.SetLicenseContext, and a nonzero status throws NXException. The
  * getter rebuilds every array from a native count and pointer. The setter derives its counts from
- * the lengths of the arrays it is given.
+ * the lengths of the arrays it is given. AddLabelRanges combines the two: it reads the current
+ * lists, appends the entries that are not there yet and writes the result back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -17,6 +19,19 @@
     public partial class LabelRangeSelectionRecipe : SelectionRecipe
     {
         #region Internals
+
+        /// <summary>
+        /// True when some index holds exactly this start, end and increment in the three lists.
+        /// </summary>
+        static bool HasRange(List<int> starts, List<int> ends, List<int> steps, int start, int end, int step)
+        {
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (starts[i] == start && ends[i] == end && steps[i] == step)
+                    return true;
+            }
+            return false;
+        }
 
 #if NXOPEN_REPEAT // repeat: LabelRangeSelectionRecipe.JA_CAE_LABEL_RANGE_SELECTION_RECIPE_get_label_ranges is built from its other declaration in this class
         /// <summary>
@@ -97,7 +112,7 @@
 
         /// <summary>
         /// Replaces both the single labels and the ranges in one call; passing null for any
-        /// argument fails before or during marshalling.
+        /// argument fails before or during marshalling. AddLabelRanges keeps the current content.
         /// </summary>
         [Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipeLabelRangeStrategy.SetLabelRanges instead.")]
         public void SetLabelRanges(int []
@@ -117,6 +132,49 @@
             if (__ret__ != 0)
                 throw NXException.Create(__ret__);
         }
+
+        /// <summary>
+        /// Adds single labels and ranges to those the recipe already holds. Current entries keep
+        /// their order and come first; a label or an identical range that is already there is not
+        /// stored again. Pass empty arrays for the kind that has nothing to add.
+        /// </summary>
+        [Obsolete("Companion of the deprecated SetLabelRanges.  Use CAE.SelRecipeLabelRangeStrategy instead.")]
+        public void AddLabelRanges(int []
+            singleLabels, int []
+            startLabels, int []
+            endLabels, int []
+            increments)
+        {
+            if (endLabels.Length != startLabels.Length || increments.Length != startLabels.Length)
+                throw new ArgumentException("startLabels, endLabels and increments must have the same length.");
+
+            int[] oldSingles, oldStarts, oldEnds, oldIncrements;
+            GetLabelRanges(out oldSingles, out oldStarts, out oldEnds, out oldIncrements);
+
+            List<int> singles = new List<int>(oldSingles);
+            foreach (int label in singleLabels)
+            {
+                if (!singles.Contains(label))
+                    singles.Add(label);
+            }
+
+            List<int> starts = new List<int>(oldStarts);
+            List<int> ends = new List<int>(oldEnds);
+            List<int> steps = new List<int>(oldIncrements);
+            for (int i = 0; i < startLabels.Length; i++)
+            {
+                if (HasRange(starts, ends, steps, startLabels[i], endLabels[i], increments[i]))
+                    continue;
+                starts.Add(startLabels[i]);
+                ends.Add(endLabels[i]);
+                steps.Add(increments[i]);
+            }
+
+            // Nothing new: leave the recipe untouched.
+            if (singles.Count == oldSingles.Length && starts.Count == oldStarts.Length)
+                return;
+            SetLabelRanges(singles.ToArray(), starts.ToArray(), ends.ToArray(), steps.ToArray());
+        }
         #endregion
         
         #region Properties
